Fetching account types, either the whole list or one by id, fails with an ArgumentException when the caller's extra query parameters include maintenanceMode. Such a request should go out normally with the caller's value for that key, so that a legitimate filter does not break the call.

Both the list call and the fetch by id start a dictionary with maintenanceMode in it and then join the caller's queryParameters to it with Concat and ToDictionary. Concat keeps both entries when a key occurs twice, and ToDictionary refuses the second one. The only key that can collide is maintenanceMode, since it is the only one put in beforehand. The comment in the list call already describes this failure, so it is a known trap that a caller falls into by supplying a perfectly sensible parameter.

One value has to win, and I let it be the one in queryParameters. An entry in that dictionary was written there on purpose, whereas the maintenanceMode argument is probably often just left at its default. Filtering out the duplicate and keeping the argument would avoid the exception but silently ignore what the caller asked for, which is harder to notice than a failure. Assigning through the indexer expresses the rule directly: a new key is added, an existing one is overwritten. Both places need the same treatment, otherwise the same dictionary would work for one call and throw for the other.

With the argument false and queryParameters holding maintenanceMode as true, the present merge throws before any URI is built. Afterwards the dictionary holds a single maintenanceMode entry with true, and that goes to BuildQueryStrings. With page set to 2, both the present and the new merge give maintenanceMode false followed by page 2, so ordinary calls keep their parameters. A null queryParameters still skips the merge. Keys are still compared case-sensitively, so MaintenanceMode in another casing remains a separate entry, as it is today; I leave that alone.

The System.Linq import is probably needed only for these two merges, so it goes too, and a build confirms that. The comment about the exception becomes false and has to state the new rule. Tests should pin down, for both calls, that a supplied maintenanceMode appears once with the caller's value, and that an unrelated key such as page still follows the argument's value.

@@ -8,7 +8,6 @@
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 using System.Collections.Generic;
-using System.Linq;
 
 // ReSharper disable CheckNamespace
 namespace Ralnetor.Service.Facade
@@ -30,10 +29,16 @@
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters.Add("maintenanceMode", maintenanceMode);
             
-            // Concat followed by ToDictionary throws ArgumentException if queryParameters also
-            // contains a maintenanceMode key, because ToDictionary rejects duplicate keys. For
-            // example, {"page": 2} yields maintenanceMode first, then page.
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            // A maintenanceMode key in queryParameters replaces the value of the argument, so the
+            // key is sent only once. For example, {"page": 2} yields maintenanceMode first, then
+            // page, while {"maintenanceMode": true} yields just maintenanceMode as true.
+            if (queryParameters != null)
+            {
+                foreach (var parameter in queryParameters)
+                {
+                    parameters[parameter.Key] = parameter.Value;
+                }
+            }
             var uri = $"ReferenceData/AccountTypes/{QueryStringHelper.BuildQueryStrings(parameters)}";
 
             return await restClient.AtUrl(uri).Get<AccountTypes>();
@@ -54,7 +59,13 @@
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters.Add("maintenanceMode", maintenanceMode);
             
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            if (queryParameters != null)
+            {
+                foreach (var parameter in queryParameters)
+                {
+                    parameters[parameter.Key] = parameter.Value;
+                }
+            }
             // For id 5 the URI is ReferenceData/AccountTypes/5 followed directly by the query
             // string, with no slash between them, unlike GetAll.
             var uri = $"ReferenceData/AccountTypes/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
